In the window for creating a ticket type, a status that is already in the list cannot be corrected. A typo or a wrong colour means removing the entry, typing it again and moving it back into place. Double-clicking a status should bring its text and colour back into the input fields, and confirming with the existing add button should change that entry where it stands. Esc should abandon the correction, and the window should show that one is under way. Removing the status being corrected should end the correction, and saving should be refused while one is open.

The window builds its statuses in listeEle, and the handler behind the add button knows only one thing to do with the text field: reject a text shorter than 3 characters, otherwise build a fresh JObject from the text and the chosen colour. Nothing leads back from an entry in the table to the input fields. The header comment sums up what can happen to a status afterwards: it can be moved up, moved down or removed. Correcting it is missing.

That matters because the order of the statuses carries meaning: ReloadTable renumbers them on every change. Fixing one letter therefore costs more than retyping a word. The entry has to be deleted, its colour picked again, and the new entry, which probably lands at the end, moved up step by step. The need is for a change that leaves the entry's place alone.

Take a list of "Offen", "In Arbiet" and "Fertig". Today, typing "In Arbeit" and pressing the add button creates another JObject with the temporary number "01", while the misspelled entry stays in the list until someone removes it. With the new behaviour, a double-click on "In Arbiet" puts that text and its colour into the fields. Pressing the same button with "In Arbeit" writes both values into the existing object, so the list still holds three entries and the corrected one is still second.

I keep the entry under correction as a reference to the JObject itself in statusInBearbeitung, not as an index. An index would go stale as soon as the user moves a row up or down while a correction is open, and the change would then land on the wrong status. The reference follows the object wherever it sits, so the move handlers need no attention. Removal is the one case that does: if the selected row is the one being corrected, the correction ends, because otherwise the next press of the button would write into an object that is no longer in the list and the typed text would vanish without a trace.

The correction goes through the existing button instead of a second one. The markup stays untouched, and the check for at least 3 characters applies to corrections without being repeated, since it runs before the new branch. Entering "ok" during a correction still brings the same message, and the correction stays open with the text in the field. With no correction open, the branch is skipped and adding a status works exactly as it does now.

For the double-click I use PreviewMouseLeftButtonDown and look at ClickCount. This event exists on every WPF element, so I do not have to assume which base class the table control has. The first click selects the row, and by the second one GetSelectedRow should deliver it; that order is worth confirming by hand with the real control. Without a selected row the handler returns. I mark the event as handled before focusing the text field, because the table would otherwise go on processing the click and probably take the keyboard focus back.

The handler listens on the whole table and not on single rows. Two quick clicks on a column header or a scroll bar therefore open the selected status as well. I accept that, because opening a correction changes nothing in the list and Esc leaves it again. Text that was typed for a new status but not yet added is lost in that case, since the field is overwritten. A double-click on another row while a correction is open simply switches to that row and drops what was typed for the first.

The user has to be able to tell the two modes apart, because the same button now does two things. I put the name of the status and the hint about Esc into the window title and restore the remembered title afterwards. The name is safer there than the number, because moving the row changes its number but not its text. A tooltip on the table mentions the double-click, which nobody would otherwise discover.

Esc is caught in the window's PreviewKeyDown, so it works regardless of which field has the focus. It acts only while a correction is open and only then marks the key as handled; in every other situation the key passes through untouched. Both ways out and the removal case use BearbeitungBeenden, which clears the reference, the text field and the title together. The colour picker keeps the colour of the corrected status. That is tolerable, since the colour is a visible choice the user makes for each entry, but the picker should be checked to see that its preview follows when FarbeHex is set from code.

Saving needs its own answer. If the window saved with a correction open, the old text would go into the database while the new one sat in the field. Applying the pending text silently would be possible, but the user may just as well have meant to abandon it. I refuse with a message that names both ways out, and I place the check ahead of InsertNewFolderTyp, so a refusal leaves no half-created ticket type behind.

The constructor keeps its signature and its default. The admin page opens the window with 0, and that call compiles and behaves as before. What changes for that user is confined to the window: the double-click, the tooltip, the title during a correction and the refusal to save. The header comment gets the new ability added to its list.

A test, manual or through UI automation, should pin down that a correction keeps the number of entries and the position, that Esc leaves text and colour of the entry as they were, and that moving a row during a correction still changes the right one. It should also cover removing the row under correction and then adding a text, which must produce a new entry, and saving with a correction open, which must write nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates a ticket type with an ordered list of statuses. Statuses are built in listeEle from a
- * text field and a chosen colour, and can be moved up, moved down or removed. On every such change
+ * text field and a chosen colour, and can be corrected after a double-click, moved up, moved down
+ * or removed. On every such change
  * ReloadTable renumbers them using the type abbreviation. Saving checks the inputs, inserts the
  * folder type, web-status category type, category and ticket type, adds a closing "Ungültig"
  * status, and writes every status into the new category.
@@ -29,11 +30,26 @@
         };
         private List<JObject> listeEle = new List<JObject>();
 
+        /// <summary>
+        /// The status that is being corrected, or null while the input fields describe a new one.
+        /// It is held as a reference, so moving rows does not affect it.
+        /// </summary>
+        private JObject statusInBearbeitung = null;
+
+        /// <summary>
+        /// The window title to return to once a correction ends.
+        /// </summary>
+        private string standardTitel = "";
+
         public Ticket_Typ_anlegen(int edit = 0)
         {
             InitializeComponent();
 
             tblStatufolgen.SetupData(null, LagerCols, false);
+            tblStatufolgen.ToolTip = "Doppelklick auf einen Status, um ihn zu bearbeiten";
+            tblStatufolgen.PreviewMouseLeftButtonDown += tblStatufolgen_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += Fenster_PreviewKeyDown;
+            standardTitel = Title;
 
             mglTyp = edit;
             if (mglTyp > 0)
@@ -54,6 +70,15 @@
             if (statu.Length < 3)
             {
                 MessageBox.Show("Die Bezeichnung des Status sollte nicht länger 15 Zeichen aber mindestens 3 Zeichen enthalten");
+                return;
+            }
+            if (statusInBearbeitung != null)
+            {
+                // Text and colour are changed in place, so the status keeps its position.
+                statusInBearbeitung["Text"] = statu;
+                statusInBearbeitung["Farbe"] = colorPicker.FarbeHex.Text;
+                BearbeitungBeenden();
+                ReloadTable();
                 return;
             }
             JObject ele = new JObject();
@@ -68,6 +93,42 @@
             ReloadTable();
         }
 
+        private void tblStatufolgen_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click selects the row, the second one opens it for correction.
+            if (e.ClickCount != 2) { return; }
+            var line = tblStatufolgen.GetSelectedRow;
+            if (line == null) { return; }
+
+            statusInBearbeitung = line;
+            statuText.Text = line["Text"].ToString();
+            colorPicker.FarbeHex.Text = line["Farbe"].ToString();
+            Title = "Status \"" + line["Text"].ToString() + "\" bearbeiten (Esc = Abbrechen)";
+
+            // Handled here, so that the table does not take the focus back from the text field.
+            e.Handled = true;
+            statuText.Focus();
+        }
+
+        private void Fenster_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc only has a meaning here while a status is being corrected.
+            if (e.Key != Key.Escape || statusInBearbeitung == null) { return; }
+
+            BearbeitungBeenden();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves the correction of a status without changing the status itself.
+        /// </summary>
+        private void BearbeitungBeenden()
+        {
+            statusInBearbeitung = null;
+            statuText.Text = "";
+            Title = standardTitel;
+        }
+
         private void ReloadTable()
         {
             // The abbreviation is read on every reload, so editing typKz renumbers all statuses at
@@ -125,6 +186,8 @@
             if (line == null) { return; }
 
             listeEle.RemoveAt(listeEle.IndexOf(line));
+            // A removed status cannot stay open for correction.
+            if (line == statusInBearbeitung) { BearbeitungBeenden(); }
             ReloadTable();
         }
 
@@ -143,6 +206,12 @@
             if (listeEle.Count < 1)
             {
                 MessageBox.Show("Mindestens ein Status für diesen Typ muss angegeben werden!");
+                return;
+            }
+
+            if (statusInBearbeitung != null)
+            {
+                MessageBox.Show("Die Bearbeitung des Status muss zuerst übernommen oder mit Esc abgebrochen werden!");
                 return;
             }
 
